Changing any store setting today, such as the import interval or the digital certificate, means deleting the settings row and inserting a new one. If the insert fails, the store has no settings left. The insert also writes back whatever NSU the caller holds, which can undo a newer stored one. I want to save changed settings over the existing row for the same CNPJ, leaving the stored NSU alone. The stored connection string must also survive unless the caller supplies a replacement, in the same stored form an insert expects. If no row has that CNPJ, nothing should change. Existing operations must keep working as they do.

The class can insert a settings row, delete every row, and change one column, UltimoNsuRetSefaz, in place. Nothing covers the ordinary case of an operator changing the import interval or renewing the certificate. The comment on Insert gives the present route: CnpjEmpresa is the primary key, so a second insert for the same CNPJ fails, and calling Delete first replaces the row. Replacement is therefore the only way to edit settings.

That route has two weaknesses. Delete and Insert are separate commands, and the file header says each call opens and closes its own connection, so nothing ties them together. If the insert fails after the delete has succeeded, the row is simply gone. ExecuteNonQuery shows the error and returns null, according to the same comment, so the program carries on without settings.

The second weakness concerns the NSU. Insert binds UltimoNsuRetSefaz from the object it receives, and that object may have been read some time earlier. Suppose the row holds NSU 120 and an interval of 10, and a settings form loads it. While the form is open, UpdateUltimoNsuRetSefaz stores 150. The operator changes the interval to 30 and saves through Delete and Insert. The row now has interval 30 and NSU 120, so the newer value is lost. With an in-place update that never mentions the NSU column, the same sequence ends with interval 30 and NSU 150.

So I want an Update that takes a Parametrizacao and writes the ordinary settings in a single statement. One statement either applies or fails as a whole, which means a failure leaves the old row where it was. Wrapping Delete and Insert in a transaction would deal with the first weakness, but it would need control over a connection that PersistenciaDbLocal manages for itself, and the stale NSU would still be written. A plain update handles both and stays within this file.

The connection string needs care. Consulta passes the stored text through DalviZa.Cripto.Decrypt, while Insert writes the property unchanged and expects the stored form. An object that comes from Consulta therefore holds a different form from the one the column must contain. If Update wrote the property back, the most natural use, which is to read, change one value and save, would put the decrypted text in the column, and the next Consulta would hand Decrypt something it is not meant to accept.

I therefore leave the object's StringConexaoLoja out of the update and let the caller pass a replacement as an optional second argument, in the same stored form that Insert takes. Null keeps the column as it is, because the statement then does not mention it. Encrypting inside Update would be the other choice, but I would have to rely on a counterpart to Decrypt that this class never calls, and Update and Insert would then disagree about what callers hand over. An empty string is not null, so it does overwrite the column; that seems right for a value passed on purpose.

For the row filter I use CnpjEmpresa, the primary key. The other statements have no WHERE clause, and following them would work on a table with a single row, but it would copy one company's settings over any extra rows. Filtering by key also means I never assign the key itself. An object that comes from Consulta carries the CNPJ of the row it was read from, so the usual case matches.

When no row has that CNPJ, the statement succeeds and changes nothing. With a stored CNPJ of 11 and an object carrying 22, the row for 11 keeps all its values. I prefer that to renaming the key in place, since the retained NSU belongs to the row for the old CNPJ. A change of CNPJ still goes through Delete and Insert, and the comment on the method says so. Like Insert and Delete, Update returns nothing, so a caller that needs to know whether a row exists has to check beforehand.

Insert and Update need eight of the same parameters: store number, CNPJ, environment, UF, interval, replication, certificate and certificate password. Keeping two copies of that list invites them to drift apart, so I move the binding into a private helper. Insert then binds only the NSU and the connection string itself. It still supplies all ten values under the same names, only in a different order, which does not matter because the statement refers to its parameters by name.

The helper hands each value to ObjectParameter exactly as Insert does now, including a null CertDig. UpdateUltimoNsuRetSefaz converts null to DBNull explicitly, but I do not extend that to the shared binding, because it could alter what Insert does with nulls. The provider probably treats a null value as SQL NULL, though that is worth checking with a row that has no certificate, since Consulta gives null for a NULL BLOB. A NULL Replicacao reads as an empty string and would be saved as one, and it reads back the same way afterwards.

Three comments have to follow. The header says no statement filters by key, which stops being true, so it must name the exception while keeping the description of the reads, the delete and the NSU update. The note beside the decryption should explain why the value on the object is not what Update stores. The comment on Insert should point to the new route and mention that replacing the row also replaces its NSU.

Tests should work against a scratch database. One should store a row, advance the NSU, save a stale object with a new interval, and expect the new interval beside the newer NSU. Another should save without a replacement connection string and compare the raw column before and after, then save with one and expect exactly that text. A third should use an unknown CNPJ and find the row untouched. A last one should insert a complete object and check all ten columns, since the binding there is rearranged.

@@ -2,8 +2,8 @@
  * Keeps the store's settings in the Parametrizacao table of the local SQLite file and maps them to
  * and from this object. Reading copies the first row onto a new instance, and writing uses
  * parameterised commands; each call goes through PersistenciaDbLocal, which opens and closes its
- * own connection. No statement here filters by key, so the table works as a single settings row:
- * reads ignore any extra rows, while the delete and the NSU update touch all of them.
+ * own connection. Only Update filters by key; the other statements treat the table as a single
+ * settings row: reads ignore any extra rows, while the delete and the NSU update touch all of them.
  */
 using System.Windows.Forms;
 
@@ -48,7 +48,8 @@
             parametrizacao.IntervaloImportacao = System.Convert.ToInt32(row["IntervaloImportacao"]);
             // The stored text is passed to DalviZa.Cripto.Decrypt, so the column must hold the
             // form that method accepts; Insert writes StringConexaoLoja unchanged, so callers must
-            // hand it that stored form for the value to read back.
+            // hand it that stored form for the value to read back. The property filled here holds
+            // the decrypted text instead, which is why Update does not write it from the object.
             parametrizacao.StringConexaoLoja = DalviZa.Cripto.Decrypt(row["StringConexaoLoja"].ToString());
             parametrizacao.Replicacao = row["Replicacao"].ToString();
             // The as cast yields null for a NULL BLOB rather than throwing.
@@ -60,7 +61,8 @@
         /// <summary>
         /// CnpjEmpresa is the table's primary key, so inserting a row with a CNPJ already present
         /// fails inside ExecuteNonQuery, which shows the error and returns null; calling Delete
-        /// first replaces the settings row.
+        /// first replaces the settings row, including its stored NSU. To change the settings of a
+        /// CNPJ that is already present and keep that NSU, use Update.
         /// </summary>
         public static void Insert(Parametrizacao parametrizacao)
         {
@@ -71,16 +73,9 @@
             
             System.Data.IDbCommand objectCommand = PersistenciaDbLocal.ObjectCommand(sql.ToString());
 
-            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@NumeroLoja", parametrizacao.NumeroLoja));
-            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@CnpjEmpresa", parametrizacao.CnpjEmpresa));
+            AdicionaParametrosComuns(objectCommand, parametrizacao);
             objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@UltimoNsuRetSefaz", parametrizacao.UltimoNsuRetSefaz));
-            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@TipoAmbiente", parametrizacao.TipoAmbiente));
-            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@UF", parametrizacao.UF));
-            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@IntervaloImportacao", parametrizacao.IntervaloImportacao));
             objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@StringConexaoLoja", parametrizacao.StringConexaoLoja));
-            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@Replicacao", parametrizacao.Replicacao));
-            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@CertDig", parametrizacao.CertDig));
-            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@SenhaCertDig", parametrizacao.SenhaCertDig));
             PersistenciaDbLocal.ExecuteNonQuery(objectCommand);
         }
 
@@ -90,6 +85,32 @@
         public static void Delete()
         {
             System.Data.IDbCommand objectCommand = PersistenciaDbLocal.ObjectCommand("Delete From Parametrizacao");
+            PersistenciaDbLocal.ExecuteNonQuery(objectCommand);
+        }
+
+        /// <summary>
+        /// Rewrites in place the settings row whose CnpjEmpresa matches the object's; when no row
+        /// has that CNPJ nothing changes, so a new CNPJ still goes through Delete and Insert.
+        /// UltimoNsuRetSefaz is never written here, and the object's StringConexaoLoja is ignored
+        /// because Consulta fills it with decrypted text: pass stringConexaoLoja, in the stored
+        /// form that Insert expects, to replace the connection string, or null to keep it.
+        /// </summary>
+        public static void Update(Parametrizacao parametrizacao, string stringConexaoLoja = null)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append("Update Parametrizacao Set ");
+            sql.Append("NumeroLoja = @NumeroLoja,TipoAmbiente = @TipoAmbiente,UF = @UF,");
+            sql.Append("IntervaloImportacao = @IntervaloImportacao,Replicacao = @Replicacao,");
+            sql.Append("CertDig = @CertDig,SenhaCertDig = @SenhaCertDig ");
+            if (stringConexaoLoja != null)
+                sql.Append(",StringConexaoLoja = @StringConexaoLoja ");
+            sql.Append("Where CnpjEmpresa = @CnpjEmpresa");
+
+            System.Data.IDbCommand objectCommand = PersistenciaDbLocal.ObjectCommand(sql.ToString());
+
+            AdicionaParametrosComuns(objectCommand, parametrizacao);
+            if (stringConexaoLoja != null)
+                objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@StringConexaoLoja", stringConexaoLoja));
             PersistenciaDbLocal.ExecuteNonQuery(objectCommand);
         }
 
@@ -104,5 +125,21 @@
             objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@UltimoNsuRetSefaz", (object)ultimoNsuRetSefaz ?? System.DBNull.Value));
             PersistenciaDbLocal.ExecuteNonQuery(objectCommand);
         }
+
+        /// <summary>
+        /// Binds the values that Insert and Update both take straight from the object. The NSU and
+        /// the connection string are left to the callers, which treat them differently.
+        /// </summary>
+        private static void AdicionaParametrosComuns(System.Data.IDbCommand objectCommand, Parametrizacao parametrizacao)
+        {
+            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@NumeroLoja", parametrizacao.NumeroLoja));
+            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@CnpjEmpresa", parametrizacao.CnpjEmpresa));
+            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@TipoAmbiente", parametrizacao.TipoAmbiente));
+            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@UF", parametrizacao.UF));
+            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@IntervaloImportacao", parametrizacao.IntervaloImportacao));
+            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@Replicacao", parametrizacao.Replicacao));
+            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@CertDig", parametrizacao.CertDig));
+            objectCommand.Parameters.Add(PersistenciaDbLocal.ObjectParameter("@SenhaCertDig", parametrizacao.SenhaCertDig));
+        }
     }
 }
